The C section offers a fillet radius that its own description limits to the cold-formed process, yet whatever radius is set goes to AxisVM for a welded section too. Someone who switches the process to welded and leaves a radius connected gets a welded section carrying a rounding that was never meant to apply. The radius should count only when the process is cold-formed and be zero for any other process, both when a section is added and when an existing one is replaced. Cold-formed sections must come out exactly as today.

The parameter registration already states the rule: the fillet radius is optional and described as being for the cold-formed process only, and the process defaults to cold-formed. The rest of the class does not follow it. Both `DrawParametricsCS` and `ReplaceParametricCS` pass `GetValue(CSParam.R)` straight through, next to the process, without looking at how the two relate. The comment above the registration even admits that the value goes out for a welded section. So the need is simple: the two inputs depend on each other, and nothing expresses that dependency.

Take a section with h 0.2, b 0.1, e 0.02, tw 0.002 and R 0.004. With the process set to cold-formed, `AddC` receives 0.004 as the radius, which is right. With the process set to welded, it still receives 0.004, although the description says the value does not belong there. Under the new lines the cold-formed call still gets 0.004 and the welded call gets 0, while the other dimensions and the process argument are the same in both versions. `ReplaceWithC` behaves the same way at the given index. How AxisVM treats a non-zero radius on a welded C section is something I have not established; it may round the corners or ignore the number. Sending zero is correct in either case, because it says what the input description promises.

I put the rule where the values are handed over and not where the inputs are registered. At construction time the process is only a default, and the user's choice presumably arrives later, so a decision made in the constructor would be made too early. Overwriting the stored radius when the process is welded is another possibility, but it would lose the user's number: switching back to cold-formed should bring the connected radius back into effect. Working out the radius at the moment of the call leaves the parameter itself alone.

The condition tests for cold-formed and does not test for welded. The description grants the radius to exactly one process, so a positive test follows it literally, and any further value of the enum falls on the zero side without needing its own branch. It also relies only on `ECSP_ColdFormed`, which the registration already uses. The alternative, refusing a welded section that has a radius, would be too harsh: an input that is left connected but does not apply is no error, and definitions that run today should keep running.

Add and replace have to agree, otherwise a section would change shape the first time it is updated. For that reason I want one small method that reads the process and one that derives the radius from it, used by both calls. The process conversion stays the same double cast through `int`, only written once. Each call reads the process first, passes it to the radius method and then sends that same value on, so the radius and the process in one call cannot disagree.

When the radius is left unset on a cold-formed section, the outcome does not change, since `GetValue(CSParam.R)` is still what gets sent. On a welded section with no radius the result is now a definite zero, whatever the unset parameter holds, which is probably zero as well. The inputs keep their order, descriptions and defaults, and the constructor still takes no arguments, which matters because `ParametricCSHandler` creates the class that way. The two comments that describe the radius need to state the new rule, since one of them would otherwise be false.

A test should use a stand-in for `IAxisVMCrossSections` and record the arguments. It should pin down that cold-formed with R 0.004 sends 0.004, that welded with the same R sends 0, and that both hold for add and replace alike. One more case is worth having: after a welded call, setting the process back to cold-formed sends 0.004 again, which shows that the stored input is untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes a C section (shape C) from height, width, leg height e, wall thickness, process and an
  * optional fillet radius, registered as inputs 1 to 6. Add and Replace both fetch these by name
- * for AxisVM, and the process is turned back into its enum.
+ * for AxisVM, and the process is turned back into its enum. The fillet radius only applies to the
+ * cold-formed process, any other process is sent with a zero radius.
  */
 using AxisVM;
 using GrassHopperToAxisVM.Properties;
@@ -20,8 +21,8 @@
             RegisterCSParameter(new CSParameter_tw() { Description = "Wall thickness [m]" });
             // Defaults to cold-formed, which matches the fillet radius description.
             RegisterCSParameter(new CSParameter_process() { CSProcessValue = ECrossSectionProcess.ECSP_ColdFormed, Description = "Manufacturing process (can be cold-formed or welded)" });
-            // Optional input, but its DoubleValue is still sent to AxisVM, even for a welded
-            // section.
+            // Optional input, sent to AxisVM for a cold-formed section only. The value is kept
+            // here for other processes, see GetFilletRadius.
             RegisterCSParameter(new CSParameter_R() { IsOptional = true, Description = "Fillet radius [m] (for cold-formed process only)" });
         }
 
@@ -45,15 +46,38 @@
         {
             
             // Returns the index AxisVM assigns to the added section.
-            int csIndex = axCrossSections.AddC(name, GetValue(CSParam.h), GetValue(CSParam.b), GetValue(CSParam.e), GetValue(CSParam.tw), GetValue(CSParam.R), (ECrossSectionProcess)(int)GetValue(CSParam.process));
+            ECrossSectionProcess process = GetSectionProcess();
+            int csIndex = axCrossSections.AddC(name, GetValue(CSParam.h), GetValue(CSParam.b), GetValue(CSParam.e), GetValue(CSParam.tw), GetFilletRadius(process), process);
             return csIndex;
         }
 
         public override int ReplaceParametricCS(IAxisVMCrossSections axCrossSections, int index, string name)
         {
             // Replaces the cross-section at index with the same arguments.
-            int csIndex = axCrossSections.ReplaceWithC(index, name, GetValue(CSParam.h), GetValue(CSParam.b), GetValue(CSParam.e), GetValue(CSParam.tw), GetValue(CSParam.R), (ECrossSectionProcess)(int)GetValue(CSParam.process));
+            ECrossSectionProcess process = GetSectionProcess();
+            int csIndex = axCrossSections.ReplaceWithC(index, name, GetValue(CSParam.h), GetValue(CSParam.b), GetValue(CSParam.e), GetValue(CSParam.tw), GetFilletRadius(process), process);
             return csIndex;
+        }
+
+        /// <summary>
+        /// Turns the process input back into its enum.
+        /// </summary>
+        private ECrossSectionProcess GetSectionProcess()
+        {
+            return (ECrossSectionProcess)(int)GetValue(CSParam.process);
+        }
+
+        /// <summary>
+        /// Returns the fillet radius to send for the given process: the input value for a
+        /// cold-formed section, zero for any other.
+        /// </summary>
+        private double GetFilletRadius(ECrossSectionProcess process)
+        {
+            if (process != ECrossSectionProcess.ECSP_ColdFormed)
+            {
+                return 0.0;
+            }
+            return GetValue(CSParam.R);
         }
 
         public override Bitmap Sketch => Resource1.C;
